In the variable selection dialog, moving through the list with the arrow keys clears the variable that was already checked, even though nothing new gets checked. Keyboard users lose their choice just by browsing. The check mark should stay until another variable is actually checked, or until the user unchecks it, and at most one variable should be checked at any time, as today.

The list enforces its single choice from SelectedIndexChanged. The handler takes the first selected index and calls SetItemChecked(i, false) on every other item. Its comment explains the assumption: with CheckOnClick, a click both selects and checks an item, so a selection change can stand in for a check. That holds for the mouse but not for the arrow keys, which move the selection in a CheckedListBox without touching any check mark. The handler still runs and clears everything except the newly selected item, which is itself unchecked.

Take three items with item 0 selected and checked. Pressing Down moves the selection to item 1, so idx is 1 and the loop unchecks items 0 and 2. Nothing is checked any more, although the user has only moved the highlight. If the checks hang on the check event instead, the same key press raises nothing relevant and item 0 stays checked. Pressing Space on item 1 then gives an event with Index 1 and NewValue Checked; the loop skips 1, unchecks 0, and item 1 ends up as the only checked one.

The rule is about check marks, so ItemCheck is the right event for it. I could keep SelectedIndexChanged and first ask whether the selected item is checked, but that would still infer a check from a selection, and would depend on the order in which the control updates the two. ItemCheck says directly which item changes and what its new state is. It also removes the read of SelectedIndices[0], which would throw if the event ever arrived with an empty selection.

Two properties of ItemCheck need care. It is raised before the new state is stored, so the handler must go by e.NewValue and e.Index rather than ask the list what is checked. It is also raised by SetItemChecked whenever that call really changes an item, so clearing the old choice re-enters the handler. Those nested calls carry Unchecked as the new value and must return at once; otherwise they would go on to clear items on their own account. The same early return covers a user who unchecks the current item: it simply becomes unchecked and the list is left with no choice, as a second click on it does now.

Mouse use gives the same result as before: clicking item 2 while item 0 is checked leaves only item 2 checked. The handler is private and wired up in one place, so the caller, which passes Var on to the probability dialog, needs no change. A test should pin down that moving the selection leaves the checked item alone, that checking a second item clears the first, and that unchecking the only checked item leaves none checked.

@@ -108,7 +108,7 @@
             this.checkedListBoxVar.Name = "checkedListBoxVar";
             this.checkedListBoxVar.Size = new System.Drawing.Size(336, 229);
             this.checkedListBoxVar.TabIndex = 1;
-            this.checkedListBoxVar.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxVar_SelectedIndexChanged);
+            this.checkedListBoxVar.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxVar_ItemCheck);
 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Location = new System.Drawing.Point(275, 322);
@@ -172,15 +172,25 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        private void checkedListBoxVar_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // With CheckOnClick a click both selects and checks an item; unchecking every other
-            // item keeps at most that one checked, as buttonOk_Click requires.
-            int idx = checkedListBoxVar.SelectedIndices[0];
+        private void checkedListBoxVar_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Only an item that is being checked clears the others. Moving the selection with the
+            // arrow keys does not raise this event, so the current check mark survives it.
+            if (e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+
+            // The event comes before the new state is stored: the item at e.Index becomes checked
+            // once this handler returns. Unchecking every other item keeps at most that one
+            // checked, as buttonOk_Click requires.
+            int idx = e.Index;
                          
             for (int i = 0; i < checkedListBoxVar.Items.Count; i++ )
             {
                 if(i == idx) continue;
+                // Unchecking a checked item raises ItemCheck again, with Unchecked as the new
+                // value; the test at the top ends that nested call at once.
                 checkedListBoxVar.SetItemChecked(i, false);
             }
 
